Every save still goes through a file dialog, even when a JSON file is already chosen. Run/Stop, load and the graph toggle are mouse-only. That makes checkpointing a long training run slow. Please add keyboard shortcuts for the common actions: run/stop, stop, save, save as, load, graph toggle, and a key that lists them all. Saving by shortcut should write straight to the current file when there is one and open the dialog only when there is not. Holding a key down should not repeat the action. After any manual save, autosave should compare against what is now on disk.

Today the form reacts only to button clicks. Saving goes through onClickSaveJSON. That handler pauses and then always calls Util.SaveJsonDialog, starting from pathfileJSON or from ..\save. Even when pathfileJSON is already set, the user has to confirm a dialog every time. Run/Stop is onClickRun, loading is onClickLoadJSON, and the graph switch is onClickGraphToggle. All of them need the mouse. During a long run the usual loop is stop, checkpoint, resume, and that should take two keystrokes.

The obvious hook is a ProcessCmdKey override on the form. Windows Forms calls it for key-down messages before the focused child handles them, and child controls pass it up to their parent. So the shortcuts also work while a text box such as textLearningRate has focus. Setting KeyPreview with a KeyDown handler would also work, but that is a designer property, and the designer file stays untouched. ProcessCmdKey keeps everything in this class. Each shortcut calls the existing handler, such as onClickRun(this, EventArgs.Empty), instead of copying its logic. So F5 keeps every rule of the Run button. It returns silently when testCn.IsReady() is false. It queues CopyToDeviceFilters into fnEvent before clearing paused. It goes through Pause() when running. The comment on paused, which says only onClickRun clears it, stays true.

The key map is F5 for Run/Stop and Escape for Stop. Ctrl+S is the quick save, Ctrl+Shift+S is save-as and Ctrl+O is load. Ctrl+G toggles the graph, and F1 shows the list in a MessageBox. Escape calls Pause() directly instead of onClickRun, so it can only stop and never start training. Pause() already does nothing when paused is true. Every handled key returns true so the focused control does not also act on it. Anything else falls through to base.ProcessCmdKey, so typing into the option boxes is unchanged.

Auto-repeat matters here because Pause() blocks the UI thread. It sleeps 500 ms and then polls workLived(0) every 100 ms. Held F5 or Ctrl+S would queue repeated key-downs and flip Run and Stop back and forth, or save several times in a row. For WM_KEYDOWN, bit 30 of lParam is set when the key was already down. Testing msg.LParam.ToInt64() & 0x40000000 and skipping the action on repeats fixes this. The key is still reported as handled, so the repeat does not leak into a text box. Escape can ignore the flag, because repeated Pause calls are harmless.

The save logic splits in two. SaveJsonAs holds the body that onClickSaveJSON has today: Pause, the dialog, and the callback that sets pathfileJSON and the title and returns MakeJson(). onClickSaveJSON just calls it, so the button still always shows its dialog. QuickSaveJson checks pathfileJSON first. When it is null there is no target yet, so it falls back to SaveJsonAs, as an editor's Ctrl+S does for an unnamed document. Otherwise it calls Pause() and writes with JsonIO.SaveJSON(pathfileJSON, MakeJson()). That is the same call the autosave in onPaintGraph makes, so the file format is the same. Pausing first matches the button. The net should not be read while the worker is in the middle of a step.

Quick save needs some visible sign that it happened, because no dialog appears. labelSaveAge already shows "save stap: N" after an autosave. Writing the same format with testCn.step_num after a manual save keeps one place that says when the file was last written. I keep the label's existing wording rather than fix its spelling, since changing that text is not part of this task.

The less obvious issue is how manual saves interact with autosave. onPaintGraph writes to pathfileJSON only when valAccWindow.average beats maxTestAve. Suppose autosave is on and has recorded maxTestAve = 0.70, and the user then saves by hand a net whose average is 0.62. The file now holds the 0.62 net. Autosave will not touch it again until the average passes 0.70. A later 0.65 net, better than what is on disk, would never be written. The save dialog has this flaw today, and a quick save that is easy to press would hit it far more often.

So both save paths should reset the baseline to what was just written. A small helper, NoteManualSave, sets maxTestAve to testCn.valAccWindow.average when checkBoxAutoSave is checked, and updates labelSaveAge. QuickSaveJson calls it after writing. The SaveJsonAs callback calls it just before returning MakeJson(), which is the state the dialog then writes. When autosave is off, the helper leaves maxTestAve alone, because onPaintGraph zeroes it in that case anyway.

Taking the example again: with autosave on, pathfileJSON set, and an average of 0.62, Ctrl+S writes the file and sets maxTestAve to 0.62. The next paint with an average of 0.62 does not save, because 0.62 < 0.62 is false. At 0.65 autosave writes, as it should. Under the present code the same sequence through the dialog leaves maxTestAve at 0.70 and the 0.65 net is lost. If the dialog is cancelled, the callback probably never runs, so the baseline is untouched. That depends on Util.SaveJsonDialog calling the callback only on OK, and it still has to be checked.

Discoverability comes from F1, not from button captions. buttonRun.Text is switched between "Run" and "Stop" by onClickRun and Pause, and adding hints there would change texts other code relies on. A static readonly string next to GraphType lists the keys, with a comment to keep it in step with the switch. MessageBox.Show(this, ...) makes it modal to the form. Because the box is modal, it does not forward keys to the main form's ProcessCmdKey, so shortcuts cannot fire while it is open. The same holds while the file dialogs are open.

The switch labels combine modifiers as Keys.Control | Keys.S and Keys.Control | Keys.Shift | Keys.S. Those are constant enum expressions and valid as case labels. keyData carries the modifiers, so plain S typed in a box never matches. Ctrl+S and Ctrl+Shift+S are distinct values and do not shadow each other. Keys and Message both come from System.Windows.Forms, which is already imported, so no new using is needed. The header comment also gets one sentence saying the shortcuts exist and where they lead. The maxTestAve summary has to mention that manual saves now reset it, or it would be incomplete.

A test should pin down four things. Ctrl+S with pathfileJSON null opens the dialog, and with a path set writes without one. A repeated key-down, with bit 30 set, does not toggle paused. Escape when already paused changes nothing. After a manual save with autosave checked, maxTestAve equals the average at that moment, so the next autosave happens only on a strictly higher average. The Save button should still always show its dialog.

@@ -5,6 +5,8 @@
  * batches 1 to 49 on the thread pool. While unpaused, ThreadRun runs training steps and repaints
  * panels through Invoke. While paused, it runs any one-shot fnEvent that UI handlers queued. Pause
  * waits for testCn's work to stop before saves, loads and edits go ahead.
+ * Keyboard shortcuts (F1 lists them) lead to the same handlers as the buttons; Ctrl+S writes
+ * straight to the current JSON file when one has been chosen.
  */
 using SimpleJSON;
 using System;
@@ -34,6 +36,18 @@
         public bool runThread;
 
         public enum GraphType { Loss, Test };
+
+        /// <summary>
+        /// Text shown by F1; keep it in step with the keys handled in ProcessCmdKey.
+        /// </summary>
+        static readonly string shortcutHelp =
+            "F5  -  Run / Stop training\r\n" +
+            "Esc  -  Stop training\r\n" +
+            "Ctrl+S  -  Save to the current JSON file (asks for a file if none is set)\r\n" +
+            "Ctrl+Shift+S  -  Save to a new JSON file\r\n" +
+            "Ctrl+O  -  Load a JSON file\r\n" +
+            "Ctrl+G  -  Toggle the Loss / Test graph\r\n" +
+            "F1  -  Show this list";
 
         public NNDrawer cdraw = new NNDrawer();
         /// <summary>
@@ -47,7 +61,8 @@
         public string pathfileImage;
         /// <summary>
         /// Best validation average seen while autosave is on; onPaintGraph resets it to 0 whenever
-        /// autosave is off or no file path is set.
+        /// autosave is off or no file path is set. A manual save with autosave on sets it to the
+        /// average at that moment, so autosave only overwrites that file with a better net.
         /// </summary>
         public double maxTestAve;
 
@@ -324,6 +339,11 @@
 
         private void onClickSaveJSON(object sender, EventArgs e)
         {
+            SaveJsonAs();
+        }
+
+        private void SaveJsonAs()
+        {
             Pause();
             // With no file chosen yet, the dialog starts in ..\save under the current directory;
             // the callback records the path and title and returns the JSON to write.
@@ -331,8 +351,38 @@
             {
                 pathfileJSON = file;
                 this.Text = string.Format("FormMain ({0})", pathfileJSON);
+                NoteManualSave();
                 return MakeJson();
             });
+        }
+
+        /// <summary>
+        /// Ctrl+S: writes the current state straight to pathfileJSON without a dialog; with no
+        /// file chosen yet it behaves like the Save button.
+        /// </summary>
+        private void QuickSaveJson()
+        {
+            if (pathfileJSON == null)
+            {
+                SaveJsonAs();
+                return;
+            }
+
+            Pause();
+            JSONNode json = MakeJson();
+            JsonIO.SaveJSON(pathfileJSON, json);
+            NoteManualSave();
+        }
+
+        private void NoteManualSave()
+        {
+            // Autosave compares against what is now on disk, so a later net that beats the one
+            // saved by hand is written even if an earlier best was higher.
+            if (checkBoxAutoSave.Checked)
+            {
+                maxTestAve = testCn.valAccWindow.average;
+            }
+            labelSaveAge.Text = string.Format("save stap: {0}", testCn.step_num);
         }
 
         private void onClickLoadJSON(object sender, EventArgs e)
@@ -482,5 +532,43 @@
             TestCudaTrainer.Test(testCn);
             fnEvent = TestCudaTrainer.ProcessTest;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Auto-repeat of a held key is ignored (bit 30 of lParam is set for repeats), so
+            // holding F5 does not flip Run and Stop over and over while Pause blocks.
+            bool repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.F5:
+                    if (!repeat) onClickRun(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    // Only stops; does nothing when already paused.
+                    Pause();
+                    return true;
+                case Keys.Control | Keys.S:
+                    if (!repeat) QuickSaveJson();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    if (!repeat) SaveJsonAs();
+                    return true;
+                case Keys.Control | Keys.O:
+                    if (!repeat) onClickLoadJSON(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.G:
+                    if (!repeat) onClickGraphToggle(this, EventArgs.Empty);
+                    return true;
+                case Keys.F1:
+                    if (!repeat) ShowShortcutHelp();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowShortcutHelp()
+        {
+            MessageBox.Show(this, shortcutHelp, "Keyboard shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
